A registry branch can only be used by someone who already knows the name of every key in it. Code that wants to show or check the settings of a branch cannot ask what is there, and because each read supplies a default, it cannot tell a stored value from a fallback.

It should be possible to ask a branch which keys it holds, which sub-branches it holds, and whether a given key is stored. A name that serves as both belongs in both lists. Asking must never create anything, and a missing branch simply has nothing in it. Existing reads and writes stay as they are.

FluxRegistry is described as reading and writing the keys of one branch, and that is the whole of what it offers. Every public operation takes a key name, so a caller has to bring the names along. The event configuration knows LogTrace, LogImportant and the others by heart, which is fine for it, but a page that wants to display a branch, or the set of areas below /Events, has no way to start.

The second half of the gap is about presence. Callers hand a default to each read, for instance true for LogInformation. When the answer is true, that may be the stored value or the fallback, and nothing in the answer says which. Reading twice with two different defaults would settle it, but that is a trick every caller would have to reinvent, so a direct question is better.

The information is already within reach. FindKey starts from manager.GetChildrenFor(parentID) with a parent of -1 and steps through the names of the branch path. By the time it looks for the key it holds, in level, all the nodes of the branch. It then picks a single node with FindChild and drops the rest. What is missing is only a way to get at level without naming a key.

So I separate the walk from the lookup. The walk becomes OpenBranch, which returns the nodes of the branch and passes the branch's own ID out through parentID, because a new key node still needs that ID for its parent. FindKey calls it and continues with the same FindChild lookup. The alternative is a second walk written just for listing, but two loops that interpret a branch path would have to be kept in step forever, and they would matter most for odd paths such as one with a trailing slash.

The create flag has to travel with the walk. Writing passes true, so missing branches are still saved on the way. Listing passes false, and then a path that does not exist comes back as null. FindKey turns that null into its own null, which is what a lookup without create means already. ListNames turns it into an empty array, so a caller can loop over the result without a check of its own.

Next comes the question of what counts as a key. Nodes carry a KeyType, and BranchKeyType marks a plain branch. I treat every other type as a key instead of naming the string, integer and boolean types one by one. If the registry ever gets a further value type, or probably if some rows were put there by other means with another number, they still show up as keys and are not silently lost.

Branches are less tidy than that. Store takes whatever node FindKey returns for a name and sets its KeyType. If someone writes a value under a name that is already a sub-branch, that node becomes a string key by type, and nothing in Store touches its children. Judging by type alone, the branch would vanish from the list of branches while its contents are still there. IsBranch therefore also accepts any node with children, and such a node appears in both lists, which is the honest description of it.

That test reads Children for each node that is not a plain branch, and this probably costs a query per node. I accept it, because it happens only when sub-branches are listed, and the type comparison comes first so plain branches skip it. HasKey and the key list look at the type only and do not pay for it.

Take /Events/Logging holding only LogTrace and LogCritical. Today a caller who asks for LogInformation with a default of true gets true and learns nothing more. With the new members, HasKey("LogInformation") gives false, HasKey("LogTrace") gives true, and GetKeyNames returns the two stored names. For /Events, GetBranchNames returns Logging, while HasKey("Logging") gives false because that node is a plain branch.

Now take the mixed case, where SetKey("Logging", "text") is called on /Events while Logging is a branch with keys below it. The node's type becomes StringKeyType. GetKeyNames on /Events then includes Logging, HasKey("Logging") gives true, and GetBranchNames still includes Logging because its children are there. I leave the write itself alone: refusing it would change what callers can do today, and that is a separate decision.

I return string arrays, since node levels are handled as arrays here too, and I keep the names in the order in which the data manager delivers the nodes. Sorting is easy for a caller who wants it, and promising an order here would be one more rule to uphold. The class summary changes along with this, because it speaks only of reading and writing; it should also say that only a write brings the branch into being. The description of the walk moves to OpenBranch, and FindKey gets one that covers only the key.

Tests should pin down a fresh branch first: both lists empty, HasKey false, and the parent's branch list still without the name afterwards, which proves that asking creates nothing. After writing an integer and a string, both names should be listed and HasKey should be true even when the stored value equals the default. A branch holding both a key and a deeper branch should list each in its own place, and the mixed node should appear in both. The existing round trip through a path written as "Tests/" plus a name plus "/" should keep its results, since it runs through the separated walk.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Selsania.Flux.Core.Services.Security;
 
 namespace Selsania.Flux.Core.Systems.Registry
 {
 	/// <summary>
-	/// Reads and writes the keys of one registry branch (e.g. "/Events/Logging"); the branch is created on the first write.
+	/// Reads, writes and lists the keys of one registry branch (e.g. "/Events/Logging"); the branch is created on the first write,
+	/// never by reading or listing.
 	/// CURRENT_USER branches live under "/Users/{user id}", so each administration user has his own settings.
 	/// </summary>
 	public class FluxRegistry
@@ -59,6 +61,31 @@
 			Store(key, BoolKeyType, value.ToString());
 		}
 
+		/// <summary>
+		/// Tells whether the key is stored in the branch, whatever its value; a plain sub-branch of that name is no key.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			RegistryDataNode node = FindKey(key, false);
+			return node != null && IsKey(node);
+		}
+
+		/// <summary>
+		/// Names of the keys stored directly in the branch; empty if the branch does not exist.
+		/// </summary>
+		public string[] GetKeyNames()
+		{
+			return ListNames(false);
+		}
+
+		/// <summary>
+		/// Names of the branches directly below the branch; empty if the branch does not exist.
+		/// </summary>
+		public string[] GetBranchNames()
+		{
+			return ListNames(true);
+		}
+
 		private void Store(string key, int keyType, string value)
 		{
 			RegistryDataNode node = FindKey(key, true);
@@ -67,13 +94,37 @@
 			new RegistryDataManager().Save(node);
 		}
 
+		private string[] ListNames(bool branches)
+		{
+			List<string> names = new List<string>();
+			int parentID;
+			RegistryDataNode[] level = OpenBranch(false, out parentID);
+			if (level == null) return names.ToArray();
+			foreach (RegistryDataNode node in level)
+				if (branches ? IsBranch(node) : IsKey(node)) names.Add(node.KeyName);
+			return names.ToArray();
+		}
+
+		private static bool IsKey(RegistryDataNode node)
+		{
+			return node.KeyType != BranchKeyType;
+		}
+
 		/// <summary>
-		/// Walks the branch path down to the key; with create, missing branch nodes are saved and a missing key is returned as a new unsaved node.
+		/// A key that has nodes below it is a branch as well: writing a value to the name of a branch changes its type only.
 		/// </summary>
-		private RegistryDataNode FindKey(string key, bool create)
+		private static bool IsBranch(RegistryDataNode node)
+		{
+			return node.KeyType == BranchKeyType || node.Children.Length > 0;
+		}
+
+		/// <summary>
+		/// Walks the branch path and returns the nodes of the branch; missing branch nodes are saved with create, otherwise the result is null.
+		/// </summary>
+		private RegistryDataNode[] OpenBranch(bool create, out int parentID)
 		{
 			RegistryDataManager manager = new RegistryDataManager();
-			int parentID = -1;
+			parentID = -1;
 			RegistryDataNode[] level = manager.GetChildrenFor(parentID);
 			foreach (string name in _Branch.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -93,6 +144,18 @@
 				parentID = branch.PK_ID;
 			}
 
+			return level;
+		}
+
+		/// <summary>
+		/// Finds the key in the branch; with create, the branch is created if needed and a missing key is returned as a new unsaved node.
+		/// </summary>
+		private RegistryDataNode FindKey(string key, bool create)
+		{
+			int parentID;
+			RegistryDataNode[] level = OpenBranch(create, out parentID);
+			if (level == null) return null;
+
 			RegistryDataNode node = FindChild(level, key);
 			if (node == null && create)
 			{
